The opening anchor tag for schedule entries is assembled from long runs of small string fragments, in both the grid text and the planner caption. The quoting of the nested JavaScript is spread over many statements, so it is hard to see what markup comes out or to check that quotes balance. Make each link readable as a whole, with the emitted HTML unchanged.

Both links are HTML attributes containing JavaScript, which in turn contains quoted string literals. At present each is emitted by a chain of Sb.Append calls that cut the text in the middle of those literals. One call ends with an opening single quote, the next adds the result of FormPath.Url, and a third starts with the closing quote. In the grid text link the chain is also interrupted by a branch on page is Form, and the double quote that closes onclick comes only after that branch. Nothing is wrong with the output, but to check it I have to join the pieces in my head.

A format string suits this better, because the fixed markup is nearly all of the text and only a few values vary. StringBuilder already offers AppendFormat, so the surrounding code can keep building into the same Sb. Plain concatenation with + would shorten the statements but still split the quotes around every value. A shared helper for both links is tempting, but they really differ: one assigns a url variable and picks between two calls, the other always calls jsWait directly and adds an onmousedown handler. A helper would need parameters for all that and would hide the markup again.

For the grid text link I work out the call after return first, as a small string, and then place it in the template. Take a URL written here as U, a vfid of 7 and a wait text of W. On a Form page the present chain gives var url = 'U' + scrollUrl2() + '&vfdate=7'; return jsSaveForm(url, event); inside onclick, and the template gives exactly the same. On any other page both end in return jsWait(url, 'W'); instead. The caption link with those values gives return jsWait('U' + scrollUrl2() + '&vfdate=7', 'W'); followed by the same onmousedown attribute, before and after.

The usual trap with format strings is braces. The fixed markup has none, so nothing needs escaping, and braces inside a URL or the wait text are harmless because arguments are inserted without being parsed as a format. That also holds for the jsWait call, which is formatted once and then passed on as an argument, never as a template. A null value adds nothing under either approach, and a number such as vfid is written using the current culture in both. One small difference is that on a non-Form page the wait text is now fetched before FormPath.Url is called; that should matter only if one of them has side effects, which is unlikely but worth a quick check.

A test should compare the complete opening tag as a string, not fragments of it, for three cases: the grid text link on a Form page, the same link on another page, and the caption link. Including a brace in the wait text would pin down that values are never treated as templates.

@@ -110,20 +110,14 @@
                 }
                 else
                 {
-                    Sb.Append("<a href=\"javascript:\" onclick=\"var url = '");
-                    Sb.Append(FormPath.Url(qb.FormInfo.ID, id));
-                    Sb.Append("' + scrollUrl2() + '&vfdate=");
-                    Sb.Append(vfid);
-                    Sb.Append("'; return ");
-                    if (page is Form)
-                        Sb.Append("jsSaveForm(url, event);");
-                    else
-                    {
-                        Sb.Append("jsWait(url, '");
-                        Sb.Append(DravaTor.C.Client.Text(user.Dictionary[734]));
-                        Sb.Append("');");
-                    }
-                    Sb.Append("\"");
+                    string action = page is Form
+                        ? "jsSaveForm(url, event);"
+                        : string.Format("jsWait(url, '{0}');", DravaTor.C.Client.Text(user.Dictionary[734]));
+
+                    Sb.AppendFormat("<a href=\"javascript:\" onclick=\"var url = '{0}' + scrollUrl2() + '&vfdate={1}'; return {2}\"",
+                        FormPath.Url(qb.FormInfo.ID, id),
+                        vfid,
+                        action);
                 }
 
                 if (D != null && D.Text.Length != 0)
@@ -263,13 +257,10 @@
                 }
                 else
                 {
-                    Sb.Append("<a href=\"javascript:\" onclick=\"return jsWait('");
-                    Sb.Append(FormPath.Url(qb.FormInfo.ID, id));
-                    Sb.Append("' + scrollUrl2() + '&vfdate=");
-                    Sb.Append(vfid);
-                    Sb.Append("', '");
-                    Sb.Append(DravaTor.C.Client.Text(user.Dictionary[734]));
-                    Sb.Append("');\" onmousedown=\"cancelBubble2(event)\">");
+                    Sb.AppendFormat("<a href=\"javascript:\" onclick=\"return jsWait('{0}' + scrollUrl2() + '&vfdate={1}', '{2}');\" onmousedown=\"cancelBubble2(event)\">",
+                        FormPath.Url(qb.FormInfo.ID, id),
+                        vfid,
+                        DravaTor.C.Client.Text(user.Dictionary[734]));
                     if (caption.Length == 0)
                         Sb.Append("<div style=\"width:100%;height:" + (DomLib.IsIE ? 12 : 14) + "px;cursor:" + DomLib.Hand + ";\"></div>");
                     else
